In NonReEntrantTimer, AutoReset, Interval, Start and Stop each repeat the same exception handling around a single call to the inner timer, six times over. The forwarding is hard to pick out, and any change to how failures are handled has to be made identically in every copy. Please state that rule once, so that each member shows little more than what it forwards. Behaviour must stay as it is: failures still go to WindowsEvent.Log and never reach the caller, and a failed read still returns false or 0. Only the stack frames inside a logged exception may differ.

The wrapper has one policy for its forwarding members: try the operation on m_Timer, and if it throws, hand the exception to WindowsEvent.Log and carry on. That policy is written out in full in both accessors of AutoReset, both accessors of Interval, and in Start and Stop. Each copy spends a try block and a catch block on one meaningful statement, so the six statements that matter are buried in identical scaffolding.

The cost is mostly in maintenance. Nothing ties the six copies together, so if someone later narrows the catch or alters what gets logged, they have to find all of them, and a missed one would quietly behave differently from the rest. The copies have already drifted a little in layout: the Interval setter has a stray blank line between its try block and its catch. That is harmless, but it shows how copies wander apart.

I want one private method that owns the policy. ForwardOrLog takes an Action, invokes it inside a try, and passes any Exception to WindowsEvent.Log. It touches no instance state, so it can be static. Each forwarding member then passes a small lambda with its one statement. Action comes from System, which the class already relies on for Exception, so no new import is needed.

The getters need a little thought because they return a value. They already declare a local with the fallback, false for AutoReset and 0 for Interval, and assign it inside the try. I keep that local and let the lambda assign it. If reading the inner property throws, the assignment never takes place, so the local still holds its fallback when the getter returns it. The comment above bAutoReset, which says the getter returns this default when reading fails, therefore stays true where it stands.

The other shape I consider is a second, generic helper that takes a Func and a fallback and returns the result. It would shorten the getters by another line or two, but it means either a second copy of the catch or one helper layered on the other, for just two call sites. With a captured local, a single method serves reads, writes and plain calls alike, and the policy really does sit in one place.

Dropping the exception handling altogether would be shorter still, but it would change what callers get. The temporary lock override code assigns nMinutes * 60000 to Interval and then calls Start, with nothing that suggests it expects either to throw. If nMinutes is ever 0, the value is 0, which System.Timers.Timer rejects with an ArgumentException. Today the setter logs that and the timer keeps its previous interval. That has to remain so.

Following that input through both forms: at present, Interval = 0 enters the setter's try, the inner assignment throws, the catch logs it and the setter returns. In the new form the setter hands ForwardOrLog a lambda that performs the same assignment, the same exception comes out of action(), the catch there logs it, and the setter returns. A good value such as 10 * 60 * 1000, which the lock problem counter uses, reaches the inner timer as 600000 in both forms, and reading Interval afterwards gives 600000 in both.

One thing does shift slightly. An exception's stack trace records the frames between the throw and the catch, and the catch now sits in the helper. A logged trace will therefore show the lambda's frame and ForwardOrLog rather than ending in the property or method itself. The exception type and message are the same, and the generated name of a lambda normally contains the name of its enclosing member, so the source of a failure can still be recognised. It still has to be checked that WindowsEvent.Log does not work out its caller by itself, for instance from the calling method's name; if it does, that part of an entry would now name the helper.

The lambdas capture this, and in the accessors also the local or value, so each call allocates a delegate and sometimes a closure object. These members are probably called only when a timer is configured, started or stopped, so I don't consider that a concern. Everything still runs synchronously on the calling thread, so ordering is unaffected: a caller that sets Interval and then calls Start sees the two take effect in that order. I leave m_Timer_Elapsed alone, since it handles ticks and does not forward a call to the inner timer.

Tests should pin down the outward contract and not the helper. Setting Interval to 0 or to a negative number must not throw, and must leave the earlier interval readable. Setting Interval to 250 must read back as 250, and AutoReset must read back both true and false. Start followed by Stop must take IsEnabled to true and back to false. If the log can be observed in a test, a rejected interval should produce exactly one call to it.

@@ -33,6 +33,21 @@
             m_Timer.Elapsed += m_Timer_Elapsed;
         }
 
+        /// <summary>
+        /// Runs one operation on the inner timer and logs any exception instead of throwing it.
+        /// </summary>
+        static void ForwardOrLog(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
         public bool IsEnabled
         {
             get
@@ -47,26 +62,12 @@
             {
                 // When reading fails, the getter returns this default.
                 bool bAutoReset = false;
-                try
-                {
-                    bAutoReset = m_Timer.AutoReset;
-                }
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex);
-                }
+                ForwardOrLog(() => bAutoReset = m_Timer.AutoReset);
                 return bAutoReset;
             }
             set
             {
-                try
-                {
-                    m_Timer.AutoReset = value;
-                }
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex);
-                }
+                ForwardOrLog(() => m_Timer.AutoReset = value);
             }
         }
 
@@ -75,52 +76,23 @@
             get
             {
                 double interval = 0;
-                try
-                {
-                    interval = m_Timer.Interval;
-                }
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex);
-                }
+                ForwardOrLog(() => interval = m_Timer.Interval);
                 return interval;
             }
             set
             {
-                try
-                {
-                    m_Timer.Interval = value;
-                }
-
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex);
-                }
+                ForwardOrLog(() => m_Timer.Interval = value);
             }
         }
 
         public void Start()
         {
-            try
-            {
-                m_Timer.Start();
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
-            }
+            ForwardOrLog(() => m_Timer.Start());
         }
 
         public void Stop()
         {
-            try
-            {
-                m_Timer.Stop();
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
-            }
+            ForwardOrLog(() => m_Timer.Stop());
         }
 
         void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
